WF_CLIENT_ADDRESS exposes only the raw 20-byte Address array, so code that wants the client's IP has to pick bytes 2 to 5 itself. That goes wrong at the edges. A structure that was never filled has no array, so indexing it throws. A session that reports an unspecified or non-IPv4 family still gets printed as a dotted address, often "0.0.0.0" or noise. The structure should say whether it holds an IPv4 address and give it as text through ToIpString, with an empty string when there is none. Session output then stops showing addresses that do not exist.

Today WF_CLIENT_ADDRESS is a plain marshalling shape: an int AddressFamily and a Byte[] Address with SizeConst 20. Nothing in the struct explains how to read those bytes. The only code I know of that uses it builds the IP by concatenating Address[2], Address[3], Address[4] and Address[5] with dots. It does this right after a successful WFQuerySessionInformation call for WFClientAddress. That reading only makes sense when AddressFamily is the IPv4 family. The value of AddressFamily is never checked.

There are two ways this breaks. First, Address is a reference field. A WF_CLIENT_ADDRESS created with new but never filled by PtrToStructure has Address equal to null, so indexing it throws NullReferenceException. Second, a session with no client, such as a listener or a disconnected station, probably reports an unspecified family with zeroed bytes. Today that comes out as "0.0.0.0", which looks like a real address. Any other family gets its bytes shown in IPv4 form as well, which is meaningless.

The fix belongs in the struct, because the struct is what knows the layout. I want a HasIPv4Address property and a ToIpString method. The property is true only when AddressFamily equals InterNetwork, Address is not null and the array is long enough to hold the four bytes that start at offset 2. The method returns the dotted form when the property holds and String.Empty otherwise. Callers can then write wfca.ToIpString() instead of repeating the offsets. The empty string is easy to test and prints as nothing in the session list.

I considered using System.Net.IPAddress to format the bytes. It needs an array of exactly four bytes, so that means copying out a slice, and its output for valid IPv4 is the same as plain concatenation. Concatenating each byte value with "." matches what callers produce today, so a valid address gives identical text whichever way a caller asks. I also thought about formatting IPv6. I cannot be sure where the native structure puts an IPv6 address inside the 20 bytes, so guessing an offset would only bring back the problem I am fixing. Other families therefore count as "no IPv4 address".

For the family comparison I use System.Net.Sockets.AddressFamily.InterNetwork, which has the value 2, cast to int. I write the name out in full rather than adding a using. Inside the struct the simple name AddressFamily binds to the int field, so AddressFamily.InterNetwork would not compile. The offset 2 and length 4 become private constants, so the property and the method cannot disagree. Private constants do not change the marshalled layout, because only instance fields are marshalled. The field order, the SizeConst of 20 and the field names all stay exactly as they are, so PtrToStructure and the existing direct indexing keep working.

Some comments need updating to match. The Address summary gains a sentence saying the IPv4 bytes start at offset 2. The WFClientAddress member of WF_INFO_CLASS gets a trailing comment in the style of the state enum, saying it returns a WF_CLIENT_ADDRESS and that only the InterNetwork family carries an IPv4 address. WFSession.IpAddress gets a summary stating the convention: dotted IPv4, or empty when the session reports none. That way whoever fills it knows an empty value is intended and not a bug.

Two examples show the difference. Take AddressFamily 2 with Address beginning 0, 0, 10, 1, 2, 3. The direct indexing gives "10.1.2.3" and ToIpString gives "10.1.2.3" too. Now take a default WF_CLIENT_ADDRESS with AddressFamily 0 and Address null. Direct indexing throws, while HasIPv4Address is false and ToIpString returns "". With AddressFamily 0 and twenty zero bytes, direct indexing gives "0.0.0.0" and ToIpString gives "".

A test should cover these points. It should check the InterNetwork case with known bytes, the null array, the unspecified family with zero bytes, and a different family such as 23 with non-zero bytes, which must give "". It should also check an array shorter than six bytes under family 2, to prove the length guard works and nothing throws.

@@ -37,7 +37,7 @@
         WFClientDirectory ,
         WFClientProductId ,
         WFClientHardwareId ,
-        WFClientAddress ,
+        WFClientAddress ,   // Returns WF_CLIENT_ADDRESS; only an InterNetwork family carries an IPv4 address
         WFClientDisplay ,
         WFClientCache ,
         WFClientDrives ,
@@ -76,10 +76,49 @@
 
         /// <summary>
         /// The address is stored inline as exactly 20 bytes; SizeConst must match the native size
-        /// or AddressFamily and the following data misalign.
+        /// or AddressFamily and the following data misalign. For an IPv4 client the four address
+        /// bytes start at offset 2.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public Byte[] Address;
+
+        /// <summary>
+        /// Offset of the first IPv4 address byte within Address.
+        /// </summary>
+        private const int IPv4Offset = 2;
+
+        /// <summary>
+        /// Number of bytes in an IPv4 address.
+        /// </summary>
+        private const int IPv4Length = 4;
+
+        /// <summary>
+        /// True when the family is IPv4 and Address holds enough bytes to read the address.
+        /// </summary>
+        public bool HasIPv4Address
+        {
+            get
+            {
+                return AddressFamily == (int)System.Net.Sockets.AddressFamily.InterNetwork
+                    && Address != null
+                    && Address.Length >= IPv4Offset + IPv4Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client address in dotted form, or an empty string when no IPv4 address
+        /// is present (unspecified or other family, or a structure that was never filled).
+        /// </summary>
+        public string ToIpString()
+        {
+            if (!HasIPv4Address)
+            {
+                return String.Empty;
+            }
+
+            return Address[IPv4Offset] + "." + Address[IPv4Offset + 1] + "." +
+                Address[IPv4Offset + 2] + "." + Address[IPv4Offset + 3];
+        }
     }
 
     public struct WFSession
@@ -92,6 +131,9 @@
         public string UserName;
         public string DomainName;
         public string ClientName;
+        /// <summary>
+        /// Dotted IPv4 address of the client, or an empty string when the session reports none.
+        /// </summary>
         public string IpAddress;
     }
 }
